The startup test for the main window can hang when something it reads from the loaded form is missing, because the form is then never closed and the program's entry point does not return. It should close the form every time and fail with the original error.

The tick handler stops the timer as soon as the form is ready, copies values out of the tree and the editor, and only at the end sets up the message box answer and calls frm.Close(). Everything between timer.Stop() and the close can throw, and nothing catches it. The test then waits on the entry point, which is expected to return only once the form is closed. An exception halfway through leaves the form open with no further tick to close it. If the message loop survives the exception, which is probably the case with the usual WinForms handling, the run stalls and never names the missing item.

Take a tree where TQ_T_EMP is absent from the tables node. The Single call behind columns throws InvalidOperationException. Under the present lines tables is filled, columns stays null, and neither Ui.AnswerMessageBox nor frm.Close() is reached. Under the new lines that same exception lands in failure, the form is still closed, and Assert.Null(failure) fails with the exception itself. When everything is present, failure stays null, the same values are copied in the same order, and the existing assertions run as before.

I put the reading into its own delegate and run it through Record.Exception. A plain finally around the reads would close the form, but the exception would still escape from a timer tick, where it may raise an error dialog or be lost instead of reaching the test. Posting the close before the reads has the same drawback. Holding the exception until the entry point has returned lets it surface on the test's own path.

The check on failure has to come before the others, since otherwise a null array would produce a misleading assertion error first. The delegate has to be assigned before timer.Start(), which it is. This does not cover a form that never becomes ready: the handler keeps polling in that case, and that is a separate question. No extra test is needed, as the new assertion pins down that the reads complete.

@@ -220,6 +220,8 @@
                 string[] tables = null, columns = null, procs = null, views = null, indexes = null, reserved = null;
                 IDictionary keyWords = null;
                 Color selectColour = Color.Empty;
+                Exception failure = null;
+                Action<FrmQueryAnalysis> read = null;
                 Timer timer = new Timer { Interval = 100 };
                 // Polls every 100 ms until the started form is visible and has finished loading,
                 // then gathers everything and closes it.
@@ -233,9 +235,17 @@
                         return;
                     }
                     timer.Stop();
-                    // Values are copied out here because the assertions run only after the entry
-                    // point returns, when the form is already disposed.
                     shown = frm;
+                    // An exception is kept for the assertions, so the form is closed in any case
+                    // and the entry point can return.
+                    failure = Record.Exception(() => read(frm));
+                    Ui.AnswerMessageBox("Yes");
+                    frm.Close();
+                };
+                // Values are copied out here because the assertions run only after the entry
+                // point returns, when the form is already disposed.
+                read = frm =>
+                {
                     tables = Names(Node(frm, "表"));
                     columns = Names(Node(frm, "表").Nodes.Cast<TreeNode>().Single(n => n.Text == "TQ_T_EMP"));
                     procs = Names(Node(frm, "存储过程"));
@@ -251,14 +261,14 @@
                     // given to that keyword.
                     edit.Select(0, 6);
                     selectColour = edit.SelectionColor;
-                    Ui.AnswerMessageBox("Yes");
-                    frm.Close();
                 };
                 timer.Start();
                 // Invoke with null arguments requires a parameterless Main. The test relies on the
                 // call returning only after the timer has closed the form.
                 typeof(FrmQueryAnalysis).Assembly.EntryPoint.Invoke(null, null);
 
+                // Checked first, since after a failed read some of the values below are still null.
+                Assert.Null(failure);
                 Assert.True(shown.IsDisposed);
                 Assert.Contains("TQ_T_EMP", tables);
                 Assert.Equal(new[] { "emp_id", "emp_name", "dept_id" }, columns);
